Most base items on the item list lead on to an upgraded version, but the lucky charm, spiked vest, teleport belt, bandages and vitamins stop at their first level, so scrap spent on them has nowhere further to go. Give each of the five an upgrade, under its own id followed by "_upgrade", that makes its survivor perk stronger: 35% negation, all damage returned, a 40% teleport within 6 units after a 0.5 delay, 4 health per regeneration, and 10 maximum health per wave. The unupgraded items must keep their present strength, and the item list its entries and order.

LevelingItems returns five bare BaseItem objects: lucky_charm, spiked_vest, teleport_belt, bandages and vitamins. Nothing on them is filled in there. The place that builds the full item list sets an "upgrade" on each of its own ids except medkit, pointing at BaseItem(id + "_upgrade"), and then simply concatenates what LevelingItems gives it. So the five items here sit next to items that can be improved and have no next step themselves. That is the gap.

Setting the upgrade reference alone would be worse than leaving it out. The perks are tied to item ids: LevelingItemPerk receives "lucky_charm" and a DamageNegater, and the perk is off until that item is in a slot. If the slot came to hold lucky_charm_upgrade instead, nothing would react to it, and a player would pay for an upgrade and lose the perk. The list and the survivor prefab therefore have to change together.

The first question is how the upgraded strength reaches the survivor. One way is to keep one component per perk and retune it, as the power upgrades do: set a stronger number when equipped, put the old one back when unequipped. I don't like it here. The base item's effect also turns the same component on and off, so the result would depend on which effect fires first. If the upgrade switches the perk on and the base item's removal then switches it off, the survivor ends up with nothing.

The other way is a second component of the same type with the stronger values, switched only by the upgraded item. Each item then owns exactly one perk, and no order of equip and unequip can leave the wrong state behind. It also lets me use LevelingItemPerk as it stands, called once per item. Its switching is probably bound to the component so that every spawned survivor switches its own copy, and I would rather not build a second route beside that.

So I want a small helper, LevelingItemTiers, that takes the survivor, the item id and two perks, and registers the first under the id and the second under the id's upgrade. The upgrade id itself comes from one function, LevelingUpgradeId, used both there and where the item list links the upgrade. If the suffix were typed out in two places, a typo would give an item whose upgrade silently does nothing, which is just the failure I described above.

Since each perk is now built twice, I don't want the field names written twice as well. Today every line carries its own chain, for example AddComponent<TeleportOnDamage>() with "chance", "range" and "TeleporterPrefab" set by string. I give each perk a short builder whose parameters are only what differs between the levels. The values that stay fixed, such as the vest's feedbackShowTime of 1 and the bandages' regenRate of 3, live once inside the builder.

Take the lucky charm as an example. Today the prefab gets one DamageNegater with chance 0.2, and lucky_charm turns it on; lucky_charm_upgrade has no effect at all. Afterwards the prefab has two, with chances 0.2 and 0.35. With lucky_charm equipped only the first is enabled, so a survivor still negates one hit in five on average. With lucky_charm_upgrade equipped only the second is enabled, and the chance is 0.35.

The bandages work the same way. At present they give 2 health every 3 seconds, which is 40 a minute. The upgraded ones give 4 every 3 seconds, which is 80 a minute. I double the amount and leave the rate alone, because one number is easier to compare between the two levels. Vitamins go from 5 to 10 maximum health per wave won on the same reasoning, and the vest's returnFactor goes from 0.5 to 1, so 12 damage taken returns 12 instead of 6.

The spiked vest needs one more detail. Its component holds an itemRef beside its feedbackShowTime, which is probably what the item feedback uses to show which item acted. The upgraded vest should refer to its own item rather than the base one, so the vest builder takes the item id as a parameter and resolves itemRef from it.

The belt needs a teleporter as well as numbers. The existing comment says the belt has its own teleporter so that the powers' delay changes never reach it, and the same care applies between the two belts. I create a second one through SquadTeleporter and give it a delay of 0.5, the value the teleport power already uses when upgraded. The base belt keeps the teleporter it has now, with chance 0.25 and range 4; the upgraded belt gets 0.4 and 6.

One case to think about is both items being equipped at once, if the slots permit it. Both components would then run. For the charm that is two independent chances, 1 - 0.8 × 0.65, or 48% if both are rolled for each hit. That is generous but coherent, and nothing gets stuck. Probably the upgrade takes the base item's place and this never comes up.

Two things still have to be checked in the perk classes: that none of them forbids a second copy on one object, and that nothing fetches one of them by type expecting a single instance. A disabled copy should also stay inert. The present design already relies on that, since every perk sits disabled on the prefab until its item is equipped, so I expect the second copy to behave like the first.

For callers, LevelingItems keeps its name, its return type, its five ids and their order, so concatenating it works as it does now. The upgraded items are reached through the "upgrade" field and are not extra entries, which matches how the other base items are arranged. No existing id changes, so anything that refers to items by id still finds the same ones. The comments that speak of a perk belonging to its base item need to say that an upgrade now has one too.

A test should load the Game scene, read the survivor prefab and find two components of each of the five perk types, all disabled, with the old values on the first and the stronger ones on the second. It should then equip each item on a spawned survivor and check that exactly the matching component is enabled, and that unequipping turns it off again. For the list, it should check the five ids in their present order and that each one's upgrade is the item with the "_upgrade" id.

@@ -3,7 +3,8 @@
  * click event, reached through LevelingEvent, drives a component, and its upgrade, set through
  * LevelingUpgrade, applies a stronger setting when equipped and restores the starting value when
  * unequipped. After the scene loads, item-driven perks are added to the survivor prefab, switched
- * by GenericEquipEffect through LevelingItemPerk. Skins wrap skills, and most skills come from
+ * by GenericEquipEffect through LevelingItemPerk; LevelingItemTiers adds each of them twice, once
+ * for the base item and once, stronger, for its upgrade. Skins wrap skills, and most skills come from
  * Perk<T>, which builds a one-component prefab and lets a callback set its fields. Smaller helpers
  * build the pets, mine, drone, lightning strike, medicine and pumpkin head prefabs.
  */
@@ -24,7 +25,8 @@
         // from the weakest survivor clicked, unstable medicine for the weakest, a heal drone at each wave start from then on, a
         // companion dog that comes along on every trip, a guard dog at the clicked point), each
         // upgrade changing its usable or what it spawns while equipped; the survivor prefab's perks
-        // that base items switch on; and the bar and world feedback of items.
+        // that base items switch on, with a stronger one for each item's upgrade; and the bar and
+        // world feedback of items.
         static partial void GameLeveling(GameObject camera, RectTransform canvas)
         {
             // Each mask holds a single layer bit: layer 8 would give 1 << 8, which is 256.
@@ -58,6 +60,10 @@
             // teleporter. That keeps the delay changes from the upgrades below from reaching the
             // belt or each other.
             var teleporter = SquadTeleporter();
+            // The upgraded belt has a teleporter of its own as well, so its shorter delay does not
+            // reach the base belt.
+            var quickTeleporter = SquadTeleporter();
+            quickTeleporter.GetComponent<CharacterTeleporter>().SetTeleportDelay(0.5f);
             var jump = SquadTeleporter().GetComponent<CharacterTeleporter>();
             var teleport = LevelingPower("teleport", powers, 10).gameObject.AddComponent<GiveAllCharactersPrefab>()
                 .Set("prefab", jump.gameObject).Set("postProcessSpawnedPrefab", new GOUnityEvent());
@@ -128,15 +134,28 @@
                 // here are on every survivor spawned afterwards.
                 var survivor = (GameObject)Fields.Get(Object.FindObjectOfType<SurvivorManager>(), "characterPrefab");
                 survivor.AddComponent<MaxHealthBuffRefresher>();
-                // Each perk starts disabled and is switched by its item: a 20% chance to negate
-                // damage, returning half the damage taken, a 25% chance to teleport within 4
-                // units, 2 health regenerated every 3 seconds, and 5 more maximum health per wave
-                // won.
-                LevelingItemPerk(survivor, "lucky_charm", survivor.AddComponent<DamageNegater>().Set("chance", 0.2f));
-                LevelingItemPerk(survivor, "spiked_vest", survivor.AddComponent<DamageReturn>().Set("returnFactor", 0.5f).Set("itemRef", BaseItem("spiked_vest")).Set("feedbackShowTime", 1f));
-                LevelingItemPerk(survivor, "teleport_belt", survivor.AddComponent<TeleportOnDamage>().Set("chance", 0.25f).Set("range", 4f).Set("TeleporterPrefab", teleporter));
-                LevelingItemPerk(survivor, "bandages", survivor.AddComponent<RegenerationManager>().Set("regenAmount", 2f).Set("regenRate", 3f));
-                LevelingItemPerk(survivor, "vitamins", survivor.AddComponent<IncreaseMaxHealthOnWaveWon>().Set("healthToIncrease", 5));
+                // Each perk starts disabled and is switched by its item. The first perk of a pair
+                // belongs to the base item, the second to its upgrade.
+                // A 20% chance to negate damage, 35% upgraded.
+                LevelingItemTiers(survivor, "lucky_charm",
+                    LevelingCharm(survivor, 0.2f),
+                    LevelingCharm(survivor, 0.35f));
+                // Half the damage taken is returned, all of it upgraded.
+                LevelingItemTiers(survivor, "spiked_vest",
+                    LevelingVest(survivor, "spiked_vest", 0.5f),
+                    LevelingVest(survivor, LevelingUpgradeId("spiked_vest"), 1f));
+                // A 25% chance to teleport within 4 units; upgraded, 40% within 6 units and sooner.
+                LevelingItemTiers(survivor, "teleport_belt",
+                    LevelingBelt(survivor, 0.25f, 4f, teleporter),
+                    LevelingBelt(survivor, 0.4f, 6f, quickTeleporter));
+                // 2 health regenerated every 3 seconds, 4 upgraded.
+                LevelingItemTiers(survivor, "bandages",
+                    LevelingBandages(survivor, 2f),
+                    LevelingBandages(survivor, 4f));
+                // 5 more maximum health per wave won, 10 upgraded.
+                LevelingItemTiers(survivor, "vitamins",
+                    LevelingVitamins(survivor, 5),
+                    LevelingVitamins(survivor, 10));
             });
 
             // The bar is 600 by 80 on the canvas, and each bar entry has a 40 by 40 icon.
@@ -161,11 +180,32 @@
             return new ScriptableObject[] { Power("lightning_storm"), Power("berserk"), Power("teleport"), Power("truck_teleport"), Power("infection"), Power("unstable_medicine"), Power("heal_drone"), Power("companion"), Power("guard_dog") };
         }
 
-        // The base items that switch on the survivor prefab's perks, for the item list.
+        // The base items that switch on the survivor prefab's perks, for the item list. Their upgrades
+        // are not entries of their own: each is reached through its base item.
         public static ScriptableObject[] LevelingItems()
         {
-            // The ids must match those given to LevelingItemPerk.
-            return new ScriptableObject[] { BaseItem("lucky_charm"), BaseItem("spiked_vest"), BaseItem("teleport_belt"), BaseItem("bandages"), BaseItem("vitamins") };
+            // The ids must match those given to LevelingItemTiers.
+            return new ScriptableObject[]
+            {
+                LevelingItem("lucky_charm"),
+                LevelingItem("spiked_vest"),
+                LevelingItem("teleport_belt"),
+                LevelingItem("bandages"),
+                LevelingItem("vitamins"),
+            };
+        }
+
+        // A base item linked to its upgrade.
+        private static ScriptableObject LevelingItem(string id)
+        {
+            return BaseItem(id).Set("upgrade", BaseItem(LevelingUpgradeId(id)));
+        }
+
+        // The id of a base item's upgrade, for example "vitamins_upgrade". The item list and the
+        // survivor's perks both take it from here, so that an upgrade always finds its perk.
+        private static string LevelingUpgradeId(string item)
+        {
+            return item + "_upgrade";
         }
 
         private static ClickerUsable LevelingPower(string id, Transform parent, int cost)
@@ -184,7 +224,16 @@
             PowerUpgrade(usable.GetComponent<ClickerUsable>(), id, equipped, unequipped);
         }
 
-        // A perk on the survivor prefab, off until its base item is in a slot: the item's equip
+        // The two perks of a base item: one for the item itself and a stronger one for its upgrade.
+        // They are separate components, each switched by its own item only, so the order in which
+        // one item is unequipped and the other equipped does not matter.
+        private static void LevelingItemTiers(GameObject survivor, string item, Behaviour perk, Behaviour upgraded)
+        {
+            LevelingItemPerk(survivor, item, perk);
+            LevelingItemPerk(survivor, LevelingUpgradeId(item), upgraded);
+        }
+
+        // A perk on the survivor prefab, off until its item is in a slot: the item's equip
         // effect switches it on and off, as the prefab's persistent calls do.
         private static void LevelingItemPerk(GameObject survivor, string item, Behaviour perk)
         {
@@ -219,6 +268,37 @@
         private static void LevelingDisable(Behaviour perk)
         {
             perk.enabled = false;
+        }
+
+        // The perks of the base items, one component per call: the parameters are what differs between
+        // an item and its upgrade.
+        private static Behaviour LevelingCharm(GameObject survivor, float chance)
+        {
+            return survivor.AddComponent<DamageNegater>().Set("chance", chance);
+        }
+
+        private static Behaviour LevelingVest(GameObject survivor, string item, float returnFactor)
+        {
+            // The perk refers to the item that switches it, so the upgraded vest names itself.
+            return survivor.AddComponent<DamageReturn>().Set("returnFactor", returnFactor)
+                .Set("itemRef", BaseItem(item)).Set("feedbackShowTime", 1f);
+        }
+
+        private static Behaviour LevelingBelt(GameObject survivor, float chance, float range, GameObject teleporter)
+        {
+            return survivor.AddComponent<TeleportOnDamage>().Set("chance", chance).Set("range", range)
+                .Set("TeleporterPrefab", teleporter);
+        }
+
+        private static Behaviour LevelingBandages(GameObject survivor, float amount)
+        {
+            // Both levels regenerate every 3 seconds; only the amount differs.
+            return survivor.AddComponent<RegenerationManager>().Set("regenAmount", amount).Set("regenRate", 3f);
+        }
+
+        private static Behaviour LevelingVitamins(GameObject survivor, int health)
+        {
+            return survivor.AddComponent<IncreaseMaxHealthOnWaveWon>().Set("healthToIncrease", health);
         }
 
         // The companion's dog from now on: a dog already out goes and one of the new prefab comes.
